Once the card reader service has been started there is no way to make it disconnect and stay disconnected. Every close of the hub connection, a deliberate one included, leads to a new connection a few seconds later. While the hub is unreachable, the start call keeps retrying with no way to call it off. An operator who wants to pause monitoring, or an application that is shutting down, needs to close the connection on purpose, end any pending retry promptly, and be able to start again later. Recovery from unexpected closes must work as it does today.

The service is built to be connected at all times. The `Closed` handler raises `OnConnectionStateChanged`, waits between 0 and 4 seconds and calls `Start`, without looking at why the connection closed. `Start` itself runs `while (true)` and answers every exception with a pause of five seconds. Nothing in either place lets a caller say that the connection should stay down.

Code that holds the same `HubConnection` could call `StopAsync` on it directly, but that does not help. SignalR raises `Closed` for an intentional stop as well, so if `Random.Next(0, 5)` gives 3, the handler waits 3000 ms and connects again. The decision to stay closed therefore has to live in this class, which owns the reconnecting. I add a public `Stop` beside `Start`, and both the handler and the retry loop respect it.

The `error` argument of the handler looks like a cheap way to recognise a deliberate close, since it is null in that case. It is also null when the server closes the connection in an orderly way, and today that leads to a reconnect which has to stay. A plain boolean field is the other obvious idea, but it breaks when `Stop` and `Start` follow each other quickly: a loop still sitting in its five-second pause would wake up, find the flag reset, and carry on beside the new loop.

A `CancellationTokenSource` avoids that. `Start` makes a new source only when the current one has been cancelled, then hands its token to a private `Connect` holding the existing loop. Each loop keeps the token it began with, so a later `Start` cannot revive an old one. The token also shortens the pauses, which a flag could not do. The handler reads the token after raising the state event, so a subscriber that calls `Stop` from that event is respected too.

Order matters inside `Stop`. It cancels first and closes the connection second, so the handler set off by `StopAsync` finds a cancelled token: its pause ends at once and `Connect` returns without a single pass. I also give the token to `StartAsync`. Otherwise a loop that has just seen the state `Disconnected` could open the connection right after `StopAsync` found nothing to close.

The comment on `Start` promises a task that never faults, and callers probably await it without a catch. `Task.Delay` throws when its token is cancelled, and in the loop that would happen inside the catch block and escape. A small `Pause` helper swallows exactly that `OperationCanceledException`, and the loop condition then ends the work. Take a hub that is down, with `Stop` called one second into the 5000 ms wait: at present the loop can only go on to another attempt, while afterwards the task from `Start` completes normally at about that moment. What changes is the meaning of completion, which no longer implies a successful round, so the summary and the header comment have to say so.

One overlap remains. SignalR probably raises `Closed` in the background, so a caller that runs `Start` immediately after `Stop` may have the handler pick up the new token. It would then pause and go through `Connect` once more. With the connection already up, it skips `StartAsync` and only reports the state and repeats its requests, which I accept. Without any call to `Stop` the token is never cancelled, so the pauses and the retries behave as they do now.

Tests should pin down four things. After `Stop` on a live connection, the closed state is reported and no new connection appears within the longest pause of 4 seconds. `Stop` during the retry wait completes the `Start` task without a fault. `Start` after `Stop` connects again. A close that nobody asked for still reconnects.

@@ -1,13 +1,15 @@
 /*
  * Wraps a SignalR hub connection: incoming hub messages are mapped to CardModel objects and
  * re-raised as .NET events, and Start keeps trying until the connection is up and the version and
- * card list have been requested. When the connection closes, the Closed handler reports the new
- * state and calls Start again after a short random pause. The events are raised from SignalR
- * callbacks, so subscribers must marshal UI changes themselves.
+ * card list have been requested, or until Stop is called. When the connection closes, the Closed
+ * handler reports the new state and, unless Stop was called, connects again after a short random
+ * pause. The events are raised from SignalR callbacks, so subscribers must marshal UI changes
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -21,16 +23,20 @@
     {
         private readonly HubConnection _serviceConnection;
 
+        // Cancelled by Stop and replaced by the next Start.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
         public CardReaderService(HubConnection serviceConnection, IMapper cardMapper)
         {
             _serviceConnection = serviceConnection;
             _serviceConnection.Closed += async error =>
                                          {
                                              OnConnectionStateChanged?.Invoke(this, _serviceConnection.State);
+                                             var stopToken = _stopSource.Token;
                                              // Random.Next(0, 5) yields 0 to 4, so the pause
                                              // before reconnecting is 0, 1, 2, 3 or 4 seconds.
-                                             await Task.Delay(new Random().Next(0, 5) * 1000);
-                                             await Start();
+                                             await Pause(new Random().Next(0, 5) * 1000, stopToken);
+                                             await Connect(stopToken);
                                          };
 
             _serviceConnection.On<string>("OnVersion", version => { OnVersion?.Invoke(this, version); });
@@ -57,18 +63,51 @@
 
         /// <summary>
         /// Every exception is caught and the whole round retried after five seconds, so the
-        /// returned task completes only after one successful round and never faults.
+        /// returned task never faults. It completes after one successful round, or without one
+        /// once Stop is called. Calling Start after Stop connects again.
         /// </summary>
-        public async Task Start()
+        public Task Start()
         {
-            while (true)
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = new CancellationTokenSource();
+            }
+            return Connect(_stopSource.Token);
+        }
+
+        /// <summary>
+        /// Ends any pending retry and closes the connection, which then stays closed until Start
+        /// is called.
+        /// </summary>
+        public async Task Stop()
+        {
+            // Cancelled first, so that the Closed handler does not connect again.
+            _stopSource.Cancel();
+            await _serviceConnection.StopAsync();
+        }
+
+        // Returns early, without throwing, when Stop is called.
+        private static async Task Pause(int milliseconds, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private async Task Connect(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
                     // A connection that started before a failed request is not started again.
                     if (_serviceConnection.State == HubConnectionState.Disconnected)
                     {
-                        await _serviceConnection.StartAsync();
+                        await _serviceConnection.StartAsync(stopToken);
                     }
                     OnConnectionStateChanged?.Invoke(this, _serviceConnection.State);
                     // The replies arrive through the OnVersion and OnGetCards handlers registered
@@ -79,7 +118,7 @@
                 }
                 catch (Exception)
                 {
-                    await Task.Delay(5000);
+                    await Pause(5000, stopToken);
                 }
             }
         }
